The visible column enumerator always returns a column that has only a diagonal border alongside columns with a fill. Code that paints only backgrounds has no way to ask for filled columns alone and must check each one again. Let callers leave diagonal borders out, with existing callers getting the same columns as today.

VisibleColumnsEnumerator accepts a column's format when HasVisibleActualFill is true or when HasVisibleDiagonalBorder accepts its ActualBorderInfo. The two conditions are joined with a plain or, and the only constructor takes the columns and the near and far indices. A caller interested in fills alone therefore has no way to say so. It receives border-only columns too and has to test the fill a second time on each column it gets.

I want the choice made once, at construction, because it belongs to the whole enumeration and should not change halfway through. A second constructor with a boolean fits that, and the existing three-argument one forwards true to it. I prefer an overload to an optional parameter, since it keeps the present constructor signature in place. ColumnsRangeFormatsCacheBuilder and VisibleRowCellsEnumerator both construct the enumerator with three arguments, and HiddenColumnsEnumerator derives from it, so none of them needs to change. A separate subclass for fills would be awkward, because HasVisibleFormat is private and its condition would have to be repeated or opened up.

Take a visible column with no visible fill and a visible diagonal line. Today HasVisibleFormat evaluates false or true, so the column is returned. With the new argument false, it evaluates false or (false and true), so the column is skipped; with true, the result is still true. A column with a visible fill is accepted under either setting, whatever its borders are. When diagonals are excluded, the border info is not read at all, as the flag is tested first.

The near and far indices go to the base constructor exactly as before, so the option affects which columns qualify, not the range. The header comment says that a fill or a diagonal border qualifies a column, so it has to mention the exception. A test should cover a fill-only, a diagonal-only and a plain column under both settings, and pin down that the three-argument constructor matches the setting true.

@@ -3,7 +3,8 @@
  * Algorithms.BinarySearchReverseOrder finds for the near index. It goes on while the index is
  * inside the list and the subclass check against the far index holds, and the base MoveNext skips
  * items the subclass rejects. VisibleColumnsEnumerator applies this to a column collection's inner
- * list, yielding columns that are visible and show an actual fill or a diagonal border.
+ * list, yielding columns that are visible and show an actual fill or a diagonal border. The
+ * caller can leave diagonal borders out, so that only columns with an actual fill remain.
  */
 namespace CYMENEX.SyvoRia.PrintLayoutEngine {
     using System;
@@ -43,8 +44,16 @@
     }
 
     public class VisibleColumnsEnumerator : VisibleColumnItemsEnumeratorBase<Column> {
+        private readonly bool includeDiagonalBorders;
+
         public VisibleColumnsEnumerator(ColumnCollection items, int nearItemIndex, int farItemIndex)
+            : this(items, nearItemIndex, farItemIndex, true) {
+        }
+        // When includeDiagonalBorders is false, a column that shows a diagonal border but no fill
+        // is skipped.
+        public VisibleColumnsEnumerator(ColumnCollection items, int nearItemIndex, int farItemIndex, bool includeDiagonalBorders)
             : base(items.InnerList, nearItemIndex, farItemIndex) {
+            this.includeDiagonalBorders = includeDiagonalBorders;
         }
 
         #region VisibleColumnItemsEnumeratorBase<Column> Members
@@ -54,7 +63,8 @@
             }
         }
         bool HasVisibleFormat(CellFormat format) {
-            return format.HasVisibleActualFill || HasVisibleDiagonalBorder(format.ActualBorderInfo);
+            return format.HasVisibleActualFill ||
+                (includeDiagonalBorders && HasVisibleDiagonalBorder(format.ActualBorderInfo));
         }
 
         bool HasVisibleDiagonalBorder(BorderInfo info) {
